A descriptor parameter can only belong to one parameter set. If it declares two, resolving its set fails, and if two descriptors offer a parameter of the same name, building the provider's parameters fails outright. Descriptors therefore cannot have an option in common.

Let a parameter belong to several sets, and let descriptors offer the same parameter when its type matches and their named sets differ. The other parameters given should decide which descriptor is meant. If several descriptors still fit, refuse with a binding error that names the sets. Irreconcilable duplicates must keep failing as they do today.

The need shows up in two places that share one assumption: a parameter has exactly one home. GetParameterSet looks for the ParameterAttribute with SingleOrDefault, and the Parameters property puts every descriptor's parameters into one dictionary with a plain Add. The first allows one set per parameter, and the second allows one descriptor per name.

PowerShell itself has no such limit. A parameter may carry one ParameterAttribute per set, and that is the normal way to say that an option applies in more than one mode. A descriptor author who writes it that way here gets an InvalidOperationException from SingleOrDefault, which says nothing about parameter sets.

Take a Culture parameter with two attributes, for the sets Domain and File, and a Server parameter in Domain only, both given by the caller. Under the present lines GetOwner calls GetParameterSet on each parameter that was set, and Culture throws before any choice is made. The answer is plain, though: Domain is the only set both belong to.

So the choice of owner has to become an intersection. I want the set names of each given parameter as an array, with parameters that have none dropped, and then the names common to all the arrays. For the example that is Domain and File intersected with Domain, which leaves Domain, and ParameterSets maps it to its type.

For parameters with one set each this agrees with what happens now. Two parameters in A give A. One in A and one in B give an empty intersection and the same bare ParameterBindingException that the count check raises today. Nothing set, or only parameters without a set, also gives that exception, through a check before the aggregation, because Aggregate without a seed fails on an empty sequence.

The new case is an intersection with more than one name. If only Culture is given, both Domain and File remain. I do not want to refuse simply because two names are left, since callers of GetOwner need a type and not a set. If both sets belong to one descriptor, the owner is settled and can be returned. If they belong to different descriptors, the call is ambiguous, and picking the first would silently open the wrong kind of policy. That case throws ParameterBindingException with a message listing the sets, as the caller can only fix it by giving another parameter.

The second obstacle is the merged dictionary. If two descriptors each declare Culture, one in Domain and one in File, the second Add throws ArgumentException. Provider.cs returns GpoDescriptors.Parameters, so one such clash probably takes away the dynamic parameters of every descriptor. I could ask authors to invent distinct names, but then one option has two spellings, and the multiple-set support would only help inside a single descriptor.

Instead I combine the two declarations into one parameter, under narrow conditions. The types must be equal, because one bound value has to suit both descriptors. Each side must name at least one set, and the sets must not overlap, since one parameter declared twice in one set makes no sense to the binder. A parameter left in all sets is not combined either: ParameterAttribute.AllParameterSets names no descriptor, so it could never help to choose one. Whatever misses these conditions goes on to Add and fails with the same ArgumentException as now.

The combined parameter has to be a new object. Adding the second declaration's attributes to the first would be shorter, but Parameters is rebuilt on each read, and a descriptor may well hand out the same static dictionary every time. The attributes would then pile up on the descriptor's own object, and ParameterSets would see sets on a type that never declared them. A fresh RuntimeDefinedParameter leaves both originals alone.

For the attributes I take the union of both sides. Attribute compares by type and field values, so an identical validation attribute on both sides is kept once, while the ParameterAttributes differ by set name and both survive. Mandatory therefore stays a matter of each set. Where validations differ, both apply, which is stricter than either alone but never lets through a value that one descriptor would reject.

Values need a little care. Assigning Value on a RuntimeDefinedParameter also marks it as set, and IsSet is exactly what GetOwner filters on. Copying unconditionally would make every combined parameter look as if the caller had given it. I carry a value over only when one of the originals is already set, the first taking precedence.

ParameterSets must go on reading each descriptor's own dictionary, not the combined one, because it needs to know which type declares which set. With Culture declared separately it yields the Domain type for Domain and the File type for File, as wanted. Its query only has to produce one pair per set name instead of one per parameter. Distinct still drops repeated pairs, and ToDictionary still throws if two types claim the same set name, which remains a real configuration error.

The helper that returned one name or null becomes one that returns all non-empty names without repeats, and an empty sequence takes the place of null. It is private, so I expect no outside callers, though any other part of the class that uses the old name still has to be checked. The combined parameter also reaches descriptor methods through the dictionary they are given, so a descriptor that reads Culture by key should get the bound value. One that keeps a reference to its original RuntimeDefinedParameter would probably miss it, and that too should be checked.

Tests should pin down the resolution with small descriptor types: Culture with Server gives the Domain type, Culture alone across two types throws with both set names in the message, and Culture alone with two sets on one type gives that type. For the dictionary, matching types with different sets should give one entry with both ParameterAttributes, and reading Parameters twice should give the same attribute count. Differing types, overlapping sets and an all-sets declaration should each still raise ArgumentException. A combined parameter that nobody has set must report IsSet as false.

@@ -2,12 +2,14 @@
  * Builds the provider's drives, dynamic parameters and user and computer Scope objects by calling
  * public static members that descriptor types expose under fixed names, through reflection.
  * Descriptor types are matched by full name in the extension assemblies, using names from the
- * registry or three built-in defaults. The parameter set of the parameters the caller set picks
- * one owning type. Each of that type's methods receives the whole parameter dictionary. A member a
+ * registry or three built-in defaults. A parameter may belong to several parameter sets, and
+ * descriptors may share one. The sets common to all parameters the caller set pick one owning
+ * type. Each of that type's methods receives the whole parameter dictionary. A member a
  * descriptor lacks is skipped or replaced by a default.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -74,7 +76,9 @@
 
         /// <summary>
         /// Merges every descriptor's static Parameters dictionary into one, rebuilt on each read.
-        /// Add throws ArgumentException when two descriptors share a parameter name.
+        /// Descriptors may offer the same parameter in different sets, which gives one entry that
+        /// belongs to all of those sets. Add throws ArgumentException when two descriptors use one
+        /// name for parameters that cannot be shared.
         /// </summary>
         internal static RuntimeDefinedParameterDictionary Parameters
         {
@@ -91,10 +95,53 @@
                 var paramDict = new RuntimeDefinedParameterDictionary();
                 foreach (var param in paramArray)
                 {
-                    paramDict.Add(param.Name, param);
+                    if (paramDict.TryGetValue(param.Name, out var existing) && CanShare(existing, param))
+                    {
+                        paramDict[param.Name] = Share(existing, param);
+                    }
+                    else
+                    {
+                        paramDict.Add(param.Name, param);
+                    }
                 }
                 return paramDict;
             }
+        }
+
+        /// <summary>
+        /// Two declarations can be shared when they have the same type and each names its own sets.
+        /// A declaration that applies to all sets says nothing about its descriptor, so it is
+        /// never shared.
+        /// </summary>
+        private static bool CanShare(RuntimeDefinedParameter first, RuntimeDefinedParameter second)
+        {
+            if (first.ParameterType != second.ParameterType) return false;
+            var firstSets = GetParameterSets(first).ToArray();
+            var secondSets = GetParameterSets(second).ToArray();
+            if (firstSets.Length == 0 || secondSets.Length == 0) return false;
+            if (firstSets.Union(secondSets).Contains(ParameterAttribute.AllParameterSets)) return false;
+            return !firstSets.Intersect(secondSets).Any();
+        }
+
+        /// <summary>
+        /// Builds a new parameter with the attributes of both declarations. The declarations belong
+        /// to their descriptors and are left unchanged.
+        /// </summary>
+        private static RuntimeDefinedParameter Share(RuntimeDefinedParameter first, RuntimeDefinedParameter second)
+        {
+            // Union keeps an attribute once when both declarations carry an equal one.
+            var attributes = new Collection<Attribute>(first.Attributes.Union(second.Attributes).ToList());
+            var shared = new RuntimeDefinedParameter(first.Name, first.ParameterType, attributes);
+            // Assigning Value also turns IsSet on, so only a value that was set is carried over.
+            if (first.IsSet)
+            {
+                shared.Value = first.Value;
+            }
+            else if (second.IsSet)
+            {
+                shared.Value = second.Value;
+            }
+            return shared;
         }
 
         /// <summary>
@@ -123,18 +170,30 @@
         }
 
         /// <summary>
-        /// Collects the distinct non-empty set names of the parameters that were set. If none are
-        /// set, or one parameter from set A and one from set B are both set, it throws
-        /// ParameterBindingException.
+        /// Finds the sets that all parameters that were set have in common. Parameters without a
+        /// set name do not count. If none are set, or one parameter only in set A and one only in
+        /// set B are both set, it throws ParameterBindingException. It also throws when the common
+        /// sets belong to more than one descriptor type.
         /// </summary>
         private static Type GetOwner(RuntimeDefinedParameterDictionary diParams)
         {
-            var sets = (from r in diParams.Values where r.IsSet select GetParameterSet(r)).Distinct().Where(s => s != null);
-            if (sets.Count() != 1)
+            var setsByParam = (from r in diParams.Values where r.IsSet select GetParameterSets(r).ToArray()).Where(s => s.Length > 0).ToArray();
+            if (setsByParam.Length == 0)
             {
                 throw new ParameterBindingException();
             }
-            return ParameterSets[sets.First()];
+            var common = setsByParam.Aggregate((x, y) => x.Intersect(y).ToArray());
+            if (common.Length == 0)
+            {
+                throw new ParameterBindingException();
+            }
+            // Several common sets are fine as long as one type declares them all.
+            var owners = common.Select(s => ParameterSets[s]).Distinct().ToArray();
+            if (owners.Length > 1)
+            {
+                throw new ParameterBindingException($"The given parameters fit more than one parameter set: {string.Join(", ", common)}.");
+            }
+            return owners[0];
         }
 
         /// <summary>
@@ -194,7 +253,8 @@
 
         /// <summary>
         /// Distinct drops repeats when one type has several parameters in the same set.
-        /// ToDictionary throws if two types claim one set name.
+        /// ToDictionary throws if two types claim one set name. The descriptors' own dictionaries
+        /// are read here, because a shared parameter no longer tells which type declares which set.
         /// </summary>
         private static IDictionary<string, Type> ParameterSets
         {
@@ -210,23 +270,23 @@
                              from param in a.dict.Values
                              select new { a.type, param }).ToArray();
 
-                    _parameterSets = (from x in paramArray select new { x.type, set = GetParameterSet(x.param) }).Where(x => x.set != null).Distinct().ToDictionary(x => x.set, x => x.type);
+                    _parameterSets = (from x in paramArray
+                                      from setName in GetParameterSets(x.param)
+                                      select new { x.type, setName }).Distinct().ToDictionary(x => x.setName, x => x.type);
                 }
                 return _parameterSets;
             }
         }
 
-        private static string GetParameterSet(RuntimeDefinedParameter param)
-         {
-            // SingleOrDefault throws when a parameter carries more than one ParameterAttribute. A
-            // missing attribute or an empty set name gives null.
-            var attr = param.Attributes.SingleOrDefault(a => a is ParameterAttribute) as ParameterAttribute;
-            if (attr != null && !string.IsNullOrEmpty(attr.ParameterSetName))
-            {
-                return attr.ParameterSetName;
-            }
-            return null;
-        }
+        /// <summary>
+        /// A parameter belongs to one set for each ParameterAttribute it carries. A missing
+        /// attribute or an empty set name adds nothing, so the result can be empty.
+        /// </summary>
+        private static IEnumerable<string> GetParameterSets(RuntimeDefinedParameter param) =>
+            param.Attributes.OfType<ParameterAttribute>()
+                .Select(a => a.ParameterSetName)
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct();
 
         /// <summary>
         /// Rethrows the exception the target itself threw rather than the TargetInvocationException
